A test stand-in that fails to come up is never reported. If the script crashes, rejects its arguments, or never opens its port, the constructor just stops waiting after its tries and returns as if all were well. The failure then shows up much later as an odd SMS error, or not at all: an assertion that nothing was sent passes against a dead gateway. Cleanup can also throw when the process has already gone, and a failed setup step leaks the process. A stand-in that is not running should fail loudly at the point where that is known.

The constructor picks a free port, starts python3 with the formatted arguments, and then tries up to 100 times to connect to 127.0.0.1 on that port, sleeping 50 ms after each refused attempt. A successful connect returns. If every attempt fails, the loop simply ends and the constructor returns normally. Nothing looks at the process itself, so a script that exits at once is treated the same as one that is merely slow, and both look the same as one that started fine.

That silence spreads. Gateway goes on to point config.smsserver at the dead port, and the test runs its scenario against nothing. A test that expects messages then fails somewhere inside the program's SMS code, far from the cause. Worse, a test that asserts Sent() is empty passes: the log file came from Path.GetTempFileName and still exists, but it holds no lines, so the check is met by a crashed gateway. Sent() has the same gap if the gateway dies partway through a test.

Here is an example. Say the script rejects an argument and exits with code 2. Today the constructor spends all 100 tries, each a refused connect plus a 50 ms sleep, and then returns. Gateway(10) hands back a working-looking object, and Assert.Empty(gateway.Sent()) succeeds. With the change, the loop sees process.HasExited on its next pass and stops. The constructor then throws an InvalidOperationException whose message names the command line and says it exited with code 2. If the process is still alive but never listens, the message says it did not listen on the port after 100 tries. That count is taken from the loop bound rather than given as a time, since the connect calls also take time.

Before it throws, the constructor has to clean up, because the caller never gets an object to dispose. A process that is still running would stay behind, and so would the temp log. I reuse Dispose for that. This means Dispose must cope with a process that has already exited. Process.Kill on an exited process throws InvalidOperationException, and today that would also break teardown in any test whose gateway died by itself. So Dispose kills only when HasExited is false. It also swallows the InvalidOperationException from the narrow race where the process exits between the check and the kill. WaitForExit and deleting the log stay as they are.

Sent() gets a check at the top: if the process has exited, it throws with the port and the exit code instead of reading the log. A recorded log from a gateway that crashed cannot be trusted to be complete, and an empty one must not pass for "nothing sent". While the gateway is running, Sent() behaves exactly as before, so the existing equality and count assertions get the same lists. Calling Sent() after Dispose already failed before this change, because Dispose deletes the log, so it gains no new failure that matters there.

Gateway has the last leak. If Db.Exec throws, for example because the test database is missing, the python process is already running and nobody holds a reference to dispose it. I wrap that update in a try/catch that disposes the gateway and rethrows the original exception unchanged. Callers still get the same exception they get today, and the process no longer outlives the test run.

I considered stretching the wait or retrying on a new port instead. Neither fixes the real problem, which is that failure is not reported. A longer wait only delays the same silent return. I also keep the formatted command in a local, so the message shows exactly what was started without formatting the string twice.

A test for this should start a StandIn with arguments that make the script exit at once and expect the constructor to throw, with the exit code in the message. It should also kill a healthy gateway's process and check that Sent() then throws rather than returning an empty list, and that Dispose afterwards does not throw.

@@ -202,25 +202,46 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", string.Format(arguments, Port, Log, Stubs)) { UseShellExecute = false });
+            string command = string.Format(arguments, Port, Log, Stubs);
+            process = Process.Start(new ProcessStartInfo("python3", command) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) break;
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            // The stand-in died or never listened: stop it, drop its log and say so here,
+            // rather than let the test run against nothing.
+            string why = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not listen on port " + Port + " after 100 tries";
+            Dispose();
+            throw new InvalidOperationException("The stand-in 'python3 " + command + "' " + why + ".");
         }
 
         // The SMS gateway with the seeded config's account, which config.smsserver then names.
+        // The gateway is stopped again if the config cannot be pointed at it.
         public static StandIn Gateway(int balance)
         {
             StandIn gateway = new StandIn("{2}smsgateway/smsgateway.py --port {0} --log {1} --userid admin --account admin --password admin --balance " + balance);
-            Db.Exec("update config set smsserver = '127.0.0.1:" + gateway.Port + "'");
+            try
+            {
+                Db.Exec("update config set smsserver = '127.0.0.1:" + gateway.Port + "'");
+            }
+            catch
+            {
+                gateway.Dispose();
+                throw;
+            }
             return gateway;
         }
 
-        // The messages the gateway recorded, as "mobile content".
+        // The messages the gateway recorded, as "mobile content"; fails if the gateway has died,
+        // since its log may then be incomplete.
         public List<string> Sent()
         {
+            if (process.HasExited)
+                throw new InvalidOperationException("The stand-in on port " + Port + " exited with code " + process.ExitCode + "; its log may be incomplete.");
             return File.ReadAllLines(Log).Select(line =>
             {
                 Dictionary<string, string> m = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, string>>(line);
@@ -230,7 +251,11 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             process.WaitForExit();
             File.Delete(Log);
         }
